When a player gains more than one level at once, for example from a large experience reward at the end of a stage, the level-up dialog still compares only the new level with the level just below it. The energy line and the team cost line therefore understate what changed. A cost rise in a skipped level is hidden completely. Callers should be able to say which level the player came from, so that both lines reflect the whole jump. Callers that only set the new level must keep today's behaviour.

Today AnimateIn fills the energy text from UserCurrencies.GetMaxStaminaAtLvl(NewLevel - 1) and GetMaxStaminaAtLvl(NewLevel). The team cost row is filled the same way, from UserData.CalculateTeamCost(NewLevel - 1) and CalculateTeamCost(NewLevel). The dialog assumes every level-up is a single step. That assumption lives in the two "NewLevel - 1" calls. Nothing a caller can set changes it. The header comment says the same thing outright: the texts come "from the change between NewLevel-1 and NewLevel".

Here is an example of the gap. Say a player jumps from level 3 to level 5, and the team cost rises between 3 and 4 but not between 4 and 5. The present lines compute the cost at 4 and at 5. The difference is zero, so _teamCostGO is set inactive and the player never learns the team cost went up. The energy line behaves the same way. If stamina rose only between 3 and 4, the dialog says "REFILLED" instead of showing the old and new maximum joined by " To ". If stamina rose at both steps, it shows the level 4 value as the "old" one, which is not what the player had.

I want an optional input for the level the player came from. It should be a nullable int PreviousLevel next to NewLevel. I don't want a plain int with a magic default, because 0 would be hard to tell apart from "unset", and the level scale's lower end is not something this class should guess. A small private property, ComparedLevel, holds the single rule. It returns PreviousLevel when it has a value below NewLevel. Otherwise it returns NewLevel - 1. Both the energy and team cost lookups read that one value, held in a local oldLevel, so the two lines can never disagree about the starting level.

I considered a different approach: show the dialog once per level gained, or loop over the skipped levels. That would mean stacking several dialogs or replaying the fanfare and particles, and the stack-slot logic at the top of AnimateIn is built for one show at a time. _isShowing even blocks a second show while the dialog is open. One dialog that summarises the whole jump fits this structure. I leave the "Level " + NewLevel text as it is, since the destination level is the right headline in both cases. I also leave the analytics call alone. It keeps reporting NewLevel exactly as before, so nothing downstream sees a different event.

The panel is a reused instance. The first caller creates it only when Reference is null, and later shows reuse it. So a PreviousLevel set for one jump could leak into a later single-level show that only sets NewLevel. To prevent that, AnimateOut sets PreviousLevel back to null after the particle systems are cleared. The reset happens after the !_isShowing early return. A value that a caller sets before the next AnimateIn is therefore not wiped by a stray AnimateOut on a closed dialog, and it applies to exactly one show. AnimateOut's comment about nothing carrying over to a later show gets extended to cover this.

Edge cases: a PreviousLevel equal to or above NewLevel is nonsense for a level-up, so it falls back to NewLevel - 1 rather than producing a negative rise or a misleading "REFILLED". With PreviousLevel unset, ComparedLevel is NewLevel - 1 and every text is computed exactly as now. That holds for the stage-end caller, which only instantiates the panel, and for the battle flow test, which only taps the back button. Neither has to change. The header comment and the two inline comments near the energy and team cost checks get reworded, because they currently describe the comparison against NewLevel-1 only.

Checking the example again with the new lines: with NewLevel 5 and PreviousLevel 3, oldLevel is 3. The team cost row becomes active with "TEAM COST +" and the rise from level 3 to 5. The energy line shows the level 3 maximum " To " the level 5 maximum whenever stamina grew anywhere in that range. With NewLevel 5 and PreviousLevel unset, or set to 5, oldLevel is 4 and the output is identical to today.

A test should pin down three things. First, that an unset PreviousLevel gives the same texts as before. Second, that a multi-level jump shows the team cost row when only an intermediate level raised the cost. Third, that after the back button closes the dialog, a following show with only NewLevel set compares against NewLevel - 1 again.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up dialog for NewLevel on top of the panel stack. It claims a stack slot, sets
  * its depth from the panels below, fills the level, energy and team cost texts from the change
- * between NewLevel-1 and NewLevel, plays effects and a fanfare, and reports the level to
- * analytics. NewLevel has to be set before AnimateIn is called. AnimateOut hands off to the base
- * panel and then stops and clears both particle systems.
+ * between the previous level and NewLevel, plays effects and a fanfare, and reports the level to
+ * analytics. NewLevel has to be set before AnimateIn is called. PreviousLevel may be set as well
+ * when more than one level was gained at once; otherwise the previous level is NewLevel-1.
+ * AnimateOut hands off to the base panel, stops and clears both particle systems and forgets
+ * PreviousLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     bool _isInitialised;
 
     public int NewLevel { get; set; }
+
+    // The level the player had before this level-up. Leave it unset for a single level gained.
+    // A value that is not below NewLevel is ignored and NewLevel-1 is used instead. It is cleared
+    // when the dialog closes, so it applies to one show only.
+    public int? PreviousLevel { get; set; }
+
+    // The level that the energy and team cost texts compare NewLevel against.
+    int ComparedLevel {
+        get {
+            if (PreviousLevel.HasValue && PreviousLevel.Value < NewLevel) {
+                return PreviousLevel.Value;
+            }
+            return NewLevel - 1;
+        }
+    }
 
     public override void AnimateIn (float offset) {
         if (!_isInitialised) {
@@ -72,10 +89,11 @@
         _levelTextMesh.text="Level " + NewLevel.ToString();
 
         // Energy text
-        int oldEnergy = UserCurrencies.GetMaxStaminaAtLvl(NewLevel - 1);
+        int oldLevel = ComparedLevel;
+        int oldEnergy = UserCurrencies.GetMaxStaminaAtLvl(oldLevel);
         int newEnergy = UserCurrencies.GetMaxStaminaAtLvl(NewLevel);
-        // When the maximum stamina rises, the text shows the old and new values joined by " To ".
-        // Otherwise it shows REFILLED.
+        // When the maximum stamina rises between the compared level and NewLevel, the text shows
+        // the old and new values joined by " To ". Otherwise it shows REFILLED.
         if (newEnergy - oldEnergy > 0) {
             _energyTextMesh.text = oldEnergy  + " To " + newEnergy;
         } else {
@@ -83,10 +101,10 @@
         }
 
         // Team cost text
-        int oldTeamCost = UserData.CalculateTeamCost(NewLevel - 1);
+        int oldTeamCost = UserData.CalculateTeamCost(oldLevel);
         int newTeamCost = UserData.CalculateTeamCost(NewLevel);
-        // The team cost row is shown only when the cost rises, and its text gives the size of the
-        // rise.
+        // The team cost row is shown only when the cost rises over all the levels gained, and its
+        // text gives the size of the whole rise.
         if(newTeamCost-oldTeamCost>0) {
             _teamCostGO.SetActive(true);
             _teamCostTextMesh.text= "TEAM COST +" + (newTeamCost-oldTeamCost);
@@ -136,12 +154,15 @@
         }
 
         // Passing false to the base leaves the object active. The particle systems are then
-        // cleared and stopped, so no effect carries over to a later show.
+        // cleared and stopped, and PreviousLevel is forgotten, so neither an effect nor the
+        // previous level carries over to a later show.
         base.AnimateOut(false);
 
         _backgroundPS.Clear();
         _backgroundPS.Stop();
         _explodePS.Clear();
         _explodePS.Stop();
+
+        PreviousLevel = null;
     }
 }
